Once a resize or rotate drag on the selection frame has begun, the user cannot back out of it. The figure keeps following the pointer until the left button is released, and a slip has to be undone afterwards. Pressing the right mouse button during such a drag should abandon it and return the figure to the position, size and rotation it had when the drag began. Holding the left button afterwards must not resume the drag. A right button already down at the start must not cancel anything, and a handle press during a drag must not begin a second one.

Both drags have the same shape. OnStartResize and OnStartRotate each start a coroutine, which calls figure.InitURState and then loops while InputVCR.handler.GetMouseButton( 0 ) is true, yielding a frame and reading the pointer each time. Releasing the left button is the only exit the loop condition offers. Nothing at the start of either routine remembers what the figure looked like, so even an early exit would have nothing to go back to.

The need therefore has two halves: the starting values must be kept, and something must tell the loop to stop. For the signal I choose mouse button 1, read through the same handler and the same method the loops already use for button 0. A keyboard key would also work, but reading it through Unity's own Input class would bypass the handler, and if the handler records and replays input, as its name suggests, a replayed session would probably miss the cancel. The pointer hand is also already on the mouse.

For the starting values I use locals inside each routine, since each knows exactly what it changes. The resize routine keeps position, Width and Height; the rotate routine keeps only the rotation. One shared snapshot would make a cancelled rotation write sizes and call UpdateParams for no reason. I store localPosition and localRotation rather than the world values, so that going back involves no conversion through a parent and cannot leave a tiny rounding difference behind.

That precision matters for undo. The header comment says the changes are bracketed by InitURState and CheckAddUR, and leaving the loop with a break still reaches the closing call, so the bracket stays balanced. CheckAddUR probably compares the figure with the state taken at the start and adds a step only if they differ, in which case a cancelled drag leaves no undo entry. I still have to check that; if it always adds one, a cancel would cost the user a no-op undo step, though the figure itself would be right.

The subtle case is the cancelling press itself. During a drag the pointer usually sits on the handle, and the handles are probably wired to pointer-down events that do not distinguish buttons. The right press could then call OnStartResize again while the left button is still down, and today that simply starts another coroutine. The cancel would restore the figure and the new routine would carry on dragging it. So a start that arrives during a drag has to be dropped, and this has to hold until the left button is up, not merely until the cancel is handled.

I put that rule in one small wrapper routine that both public methods start, instead of repeating it at the end of each drag. It returns at once if a drag is running; otherwise it steps the inner routine, passing on whatever that yields, and then waits for button 0 to be released before clearing the flag. Because an iterator runs nothing until it is first advanced, a dropped start never reaches InitURState and cannot overwrite the stored undo state. On an ordinary release the final wait finds the button already up, so it adds no frame.

A flag like this can get stuck. Deactivating the object stops its coroutines midway, and the line that clears the flag would then never run, leaving every later drag ignored. Clearing it in OnDisable covers that. A drag cut off this way is not restored, which is no different from how an interrupted drag ends now.

The other edge is a right button that is already down when the drag starts, perhaps because the user is moving the view. Testing only whether it is held would kill such a drag after its first frame, although it works today. I therefore remember the button's last state and count only a change from up to down. With the button down at the start, the remembered state is true and the check returns false; once it is released and pressed again, the check returns true.

As an example, take a figure whose Width is 2 at the start and which a drag has brought to 3. A right press under the present loop does nothing, and the loop goes on reading the pointer. With the change, the next pass sets Width back to 2 along with the original Height and position, calls UpdateParams and leaves before reading the pointer. Likewise a rotation that began at 30 degrees and has reached 75 now returns to 30, where the present loop just keeps turning.

Tests should pin down both restores, that continued movement with the left button held after a cancel changes nothing, and that a second start during a drag is ignored while one after release works. They should also cover the right button held from the beginning, and a drag started after the frame was deactivated midway. One thing to check in the application is whether something else also reacts to the right button while a handle is being dragged.

@@ -3,7 +3,8 @@
  * four corners through CCamera.current onto the corner handles, turns the handles with the
  * figure's yaw, places a rotation handle beyond the top edge, and rebuilds the outline and the
  * rotation line. ResizeIE and RotateIE change the figure while mouse button 0 is held, bracketed
- * by InitURState and CheckAddUR. SetFigure must be called first, because updating dereferences
+ * by InitURState and CheckAddUR; pressing mouse button 1 meanwhile ends the drag and puts the
+ * figure back as it was. SetFigure must be called first, because updating dereferences
  * figure and fTransform.
  */
 using System.Collections;
@@ -23,6 +24,14 @@
 	private Vector3 size;
 
 	private Transform fTransform;
+
+	// Mouse button that cancels a drag in progress.
+	private const int CancelButton = 1;
+
+	// True from the start of a drag until mouse button 0 is released, even after a cancel.
+	private bool dragging;
+	// Last seen state of the cancel button, so that only a fresh press cancels.
+	private bool cancelWasHeld;
 
 
 	public void SetFigure( Figure2D _f ) {
@@ -85,11 +94,44 @@
 		rotLine.Recalc();
 	}
 
+	void OnDisable() {
+		// Deactivating the object stops its coroutines, so no drag outlives it.
+		dragging = false;
+	}
+
+	// Runs one drag at a time. A start that arrives during a drag is dropped before its routine
+	// does anything, for example when the cancelling press itself lands on a handle.
+	IEnumerator DragIE( IEnumerator _drag ) {
+		if( dragging ) {
+			yield break;
+		}
+		dragging = true;
+		cancelWasHeld = InputVCR.handler.GetMouseButton( CancelButton );
+		while( _drag.MoveNext() ) {
+			yield return _drag.Current;
+		}
+		// A cancelled drag ends while button 0 is still down; no other may start until it is up.
+		while( InputVCR.handler.GetMouseButton( 0 ) ) {
+			yield return null;
+		}
+		dragging = false;
+	}
+
+	bool CancelPressed() {
+		bool held = InputVCR.handler.GetMouseButton( CancelButton );
+		bool pressed = held && !cancelWasHeld;
+		cancelWasHeld = held;
+		return pressed;
+	}
+
 	public void OnStartResize( int _type ) {
-		StartCoroutine( ResizeIE( _type ) );
+		StartCoroutine( DragIE( ResizeIE( _type ) ) );
 	}
 
 	IEnumerator ResizeIE( int _type ) {
+		Vector3 startPosition = fTransform.localPosition;
+		float startWidth = figure.Width;
+		float startHeight = figure.Height;
 		figure.InitURState();
 		Vector3 prevpos, pos, delta, localDelta;
 		prevpos = pos = FUtilities.MouseRayToPlanePos;
@@ -102,6 +144,13 @@
 
 		while( InputVCR.handler.GetMouseButton( 0 ) ) {
 			yield return null;
+			if( CancelPressed() ) {
+				fTransform.localPosition = startPosition;
+				figure.Width = startWidth;
+				figure.Height = startHeight;
+				figure.UpdateParams();
+				break;
+			}
 			pos = FUtilities.MouseRayToPlanePos;
 			delta = pos - prevpos;
 			localDelta = fTransform.InverseTransformDirection( delta );
@@ -137,10 +186,11 @@
 	}
 
 	public void OnStartRotate() {
-		StartCoroutine( RotateIE() );
+		StartCoroutine( DragIE( RotateIE() ) );
 	}
 
 	IEnumerator RotateIE() {
+		Quaternion startRotation = fTransform.localRotation;
 		figure.InitURState();
 		// The angle is accumulated in euler rather than read back from the transform. Each frame
 		// adds the rotation between the previous and current mouse vectors, both flattened onto
@@ -151,6 +201,10 @@
 		current.y = 0;
 		while( InputVCR.handler.GetMouseButton( 0 ) ) {
 			yield return null;
+			if( CancelPressed() ) {
+				fTransform.localRotation = startRotation;
+				break;
+			}
 			current = prevPos - fTransform.position;
 			current.y = 0;
 			Vector3 next = FUtilities.MouseRayToPlanePos - fTransform.position;
